Four of the enums here carry Description texts meant for display, but nothing in the program reads them. Anyone who wants "Credit_R" instead of "MTI_CREDIT_R_410" has to write their own reflection. Please provide one shared way to get an enum value's display text. It should also give a sensible result for enums without descriptions and for numbers that name no member, such as what INTIN reads back from bad text.

The file declares six nested enums. Mti, TranType, CreditTerms and AshReason put a System.ComponentModel Description on every member. The header says reflection can read that attribute as display text, but nothing offers that reading. Calling ToString on an INTIN property such as Mti gives the identifier, "MTI_CREDIT_R_410", not "Credit_R". Every screen or report that wants the description has to repeat the same lookup: get the FieldInfo, fetch the DescriptionAttribute, then handle the missing cases.

I want one public static method on Enums that takes any Enum and returns its display text. Enums is already the home of these types, and INTIN reaches them as Enums.Mti and so on, so Enums.GetDescription fits better than a helper in another class. An extension method would need a static class, and changing Enums to a static class could break code that refers to it as an ordinary class, so I leave the class as it is. A per-enum switch or dictionary would copy the texts that the attributes already hold, and the two could drift apart.

The missing cases need care. Gasoline and IpayCode have no Description at all, so for their members the method returns the member name: Enums.Gasoline.Diesel gives "Diesel". Some values name no member. The CreditTerms getter casts CheckNumericAndGetValue to the enum, and the comment above that enum says it reads back (CreditTerms)-1 for non-numeric text. Gasoline also has unnamed gaps at 12, 13 and 15 to 35. For such values Enum.GetName returns null. Calling GetField with a null name would throw, so I check for null first and return value.ToString("D"), the decimal form: (CreditTerms)-1 gives "-1" and (Gasoline)12 gives "12". That decimal form need not match the text INTIN stores, since (CreditTerms)-1 comes back for text that is not a number. AshReason is simpler, because -1 is its DEFAULT member. A non-number in AshReasonCredit therefore comes out as "DEFAULT", read from the attribute like any other member.

Two worked examples. Today, Enums.Mti.MTI_CREDIT_R_410.ToString() is "MTI_CREDIT_R_410". With the new method, Enums.GetDescription(Enums.Mti.MTI_CREDIT_R_410) is "Credit_R". Today, Enums.TranType.TRAN_TYPE_30 prints as "TRAN_TYPE_30". Through the method it gives "Tran type 30". No enum member, value or existing name changes, so INTIN's casts and stored decimal strings behave exactly as before.

The method uses Enum, Attribute and FieldInfo, so the file needs using System and using System.Reflection next to System.ComponentModel. The header comment also has to say that this method is the way to read the descriptions, and what it returns where no description exists. No enum here has two members with the same value, so GetName is unambiguous. Tests should cover four cases. The first is a described member from each of the four described enums. The second is Gasoline.Diesel and IpayCode.Club returning their names. The third is (CreditTerms)-1 returning "-1". The fourth is (AshReason)-1 returning "DEFAULT".

@@ -4,9 +4,12 @@
  * cast it back on every read, so the numbers, not the member names, are what pass through that
  * class. Gasoline and IpayCode are declared here too, but INTIN's matching properties are plain
  * strings. The members of four of the six enums carry a System.ComponentModel Description
- * attribute, which reflection can read as display text; Gasoline and IpayCode carry none.
+ * attribute, which Enums.GetDescription returns as display text; Gasoline and IpayCode carry
+ * none, so GetDescription gives their member names instead.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RentaLor
 {
@@ -176,5 +179,26 @@
             [Description("Informative")] MTI_INFORMATIVE_540 = 0x21C
         }
 
+        /// <summary>
+        /// Returns the Description text of an enum value, e.g. "Credit_R" for
+        /// MTI_CREDIT_R_410. Members without a Description (Gasoline, IpayCode) give their
+        /// member name, and values that name no member, such as (CreditTerms)-1 or Gasoline 12,
+        /// give their decimal number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
     }
 }
